The settings screen handles the microphone opt buttons poorly. In builds without the microphone feature, the opt-on and opt-off buttons still appear in whatever state the scene left them, although tapping them means nothing. While an opt request is waiting for its answer, the button that was just pressed stays visible, so a second tap can send another request. The "You can opt out at any time" note is never shown or hidden to match the buttons. The microphone polling also keeps running after the player leaves the screen.

The screen should offer the opt buttons only in the build that has the feature. It should hide both buttons while a request is waiting, with a fallback if no answer arrives. It should show the opt-out note only next to the opt-off button, and it should stop polling when the player leaves.

Today `Start` calls `Init`. It starts `InvokeRepeating("SetMicButtonStatus", 0f, 0.5f)` only when the build type is `FreeWithAlphonso`, and it disables game input. In every other build nothing touches `Optoff` or `OptOn`, so the two opt buttons keep whatever active state the screen was built with. A player can tap one and send a `MicStatus` request to a build that has no microphone feature. The screen should say nothing about the microphone in those builds, so in the `else` branch of that check I hide both buttons and the opt-out note.

The opt buttons call `SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "1" or "0", MicCallback)` and change nothing on screen. The comment says this is on purpose: `MicCallback` reads the real state back through `SetMicButtonStatus`. I keep that principle, because the external interface still decides what is shown. The gap is the time between the tap and the answer. The pressed button stays visible, and the half-second poll keeps showing it because `IsMicOn` has not changed yet. A second tap sends a second request. With opt-on and opt-off it could even send opposite requests in quick succession, and then the answers may arrive in either order.

I want both buttons hidden while a request is out. That state is neither "on" nor "off", and the screen should not suggest either. I route both buttons through one request method. It records that a request is pending and when it was sent, hides both buttons, and then sends the request. If a second tap comes in before the buttons actually disappear, the pending flag makes the method return without sending anything. `MicCallback` clears the flag and then calls `SetMicButtonStatus` as before.

There is a catch. The polling timer calls `SetMicButtonStatus` every 0.5 seconds and would bring a button back while the request is still pending. So `SetMicButtonStatus` returns early while a request is pending. If no answer ever arrives, the buttons would stay hidden forever. So the early return lasts only for a fixed wait of five seconds. After that the method drops the pending flag and shows what `IsMicOn` reports, which is what the code does today. I measure the wait with `Time.realtimeSinceStartup` and not `Time.time`, because a settings screen may well sit over a paused game with a zero time scale, and then the wait would never end. Hiding the buttons until the callback arrives, with no fallback, is simpler, but it is fragile. Nothing in the visible code promises that the external side always calls back.

In the alternative builds the polling never runs, so the fallback would never fire there. That does not matter, because those builds hide the buttons from the start and can never create a pending request. One more edge case: an answer to an old request may arrive after the wait has run out and after the player has tapped again. That answer clears the pending flag early. The buttons then show the state `IsMicOn` reports at that moment. This is still correct, only a little early, so I accept it.

The `OptOutText` field holds the "You can opt out at any time" note; the screen setup creates it from a text element and assigns it. Nothing on this screen uses it yet. It describes opting out, so it belongs next to the opt-off button. I gather all button visibility into one helper that takes the two flags. It sets `Optoff` and `OptOn` and shows the note only when opt-off is shown. Because the host assigns the field only in some setups, the helper checks it for null and leaves prefab-built screens without the note working. The old if/else in `SetMicButtonStatus` becomes one call with `isMicOn` and `!isMicOn`, so its comment about showing the opposite button is still true.

Leaving the screen happens in two places, `OnBackButton` and the "2_Back" branch of `OnSelectedEvent`, and both load "empty" and re-enable input. I move both into one leave method that also cancels the `SetMicButtonStatus` invoke. Otherwise the timer probably keeps firing for as long as the component exists. `Start` disables input only once, so the screen is probably created fresh for each visit. Cancelling on exit is therefore safe, because the next visit starts its own timer. I move the comment from `OnBackButton` into the shared method and rewrite it, because it now describes the shared method.

Example: in the `FreeWithAlphonso` build with the microphone on, the screen shows `Optoff` and the note and hides `OptOn`. The player taps opt-off. Today `Optoff` stays visible, a second tap sends a second "0", and the buttons flip only after an answer or a poll once `IsMicOn` is false. With the change, both buttons and the note disappear at once. Only one "0" is sent, and when `MicCallback` arrives with the microphone now off, `OptOn` appears and the note stays hidden. If no callback arrives, the first poll that finds five seconds have passed shows the reported state.

Second example: in any other build type, `Optoff` and `OptOn` are today left as the scene authored them, possibly both visible. With the change, both buttons and the note are hidden from `Start` onward. No polling runs, as before.

A test should pin down several things. It should check that a non-`FreeWithAlphonso` build shows neither button nor the note. It should check that pressing "OptOff" hides both buttons until the callback arrives, and that a second press during that time sends no second request. It should check that the note's active state matches `Optoff` after each update. Finally, it should check that pressing "2_Back" stops further `SetMicButtonStatus` calls while still loading "empty" and re-enabling input.

@@ -11,11 +11,19 @@
 {
     public GameObject Optoff, OptOn,PrivacyPolicy, info;
     public GameObject OptOutText;
+    // Set while a microphone request is waiting for its callback; the opt buttons stay hidden
+    // until the external interface answers or the wait runs out.
+    bool micRequestPending;
+    float micRequestTime;
+    const float MicRequestTimeout = 5f;
     void Start()
     {
         Init();
         if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithAlphonso)
             InvokeRepeating("SetMicButtonStatus", 0f, 0.5f);
+        else
+            // Builds without the microphone feature have nothing to opt in or out of.
+            ShowMicButtons(false, false);
 
 
         GameManager._gameManagerInstance._ScreenManager.DisableInput();
@@ -23,8 +31,13 @@
     }
     public override void OnBackButton()
     {
-        // Leaving loads the "empty" screen and undoes the DisableInput call made in Start; the
-        // "2_Back" button does the same.
+        LeaveScreen();
+    }
+    void LeaveScreen()
+    {
+        // Leaving stops the microphone polling, loads the "empty" screen and undoes the
+        // DisableInput call made in Start; the back key and the "2_Back" button both come here.
+        CancelInvoke("SetMicButtonStatus");
         _screenManager.LoadScreen("empty");
         GameManager._gameManagerInstance._ScreenManager.EnableInput();
     }
@@ -36,9 +49,7 @@
     {
         if (item.name == "2_Back")
         {
-            _screenManager.LoadScreen("empty");
-            GameManager._gameManagerInstance._ScreenManager.EnableInput();
-
+            LeaveScreen();
         }
         if (item.name == "2_TiltControl")
         {
@@ -53,13 +64,13 @@
         }
         if (item.name == "OptOn")
         {
-            // The buttons are not toggled here; MicCallback reads the state back, so the buttons
-            // show what the external side reports.
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "1", MicCallback);
+            // The buttons are not toggled here; both stay hidden until MicCallback reads the state
+            // back, so the buttons show what the external side reports.
+            RequestMicStatus("1");
         }
         if (item.name == "OptOff")
         {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "0", MicCallback);
+            RequestMicStatus("0");
         }
         if (item.name == "PrivacyPolicy")
         {
@@ -70,25 +81,45 @@
     }
     void MicCallback(eEXTERNAL_REQ_TYPE requestType, string requestedID, string result)
     {
+        micRequestPending = false;
         SetMicButtonStatus();
+    }
+
+    void RequestMicStatus(string status)
+    {
+        // A request is already out; the buttons are hidden, so this only catches a tap that
+        // arrives before they disappear.
+        if (micRequestPending)
+            return;
+        micRequestPending = true;
+        micRequestTime = Time.realtimeSinceStartup;
+        ShowMicButtons(false, false);
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, status, MicCallback);
     }
 
     void SetMicButtonStatus()
     {
+        if (micRequestPending)
+        {
+            // Keep both buttons hidden while waiting for the answer, unless it is taking too long,
+            // in which case fall back to the state the external interface reports.
+            if (Time.realtimeSinceStartup - micRequestTime < MicRequestTimeout)
+                return;
+            micRequestPending = false;
+        }
         bool isMicOn= ExternalInterfaceHandler.Instance.IsMicOn;
         // The button shown is the opposite of the current state, so with the microphone on, only
         // the opt-off button can be pressed.
-        if (isMicOn)
-        {
-            Optoff.gameObject.SetActive(true);
-            OptOn.gameObject.SetActive(false);
-        }
-        else
-        {
-            Optoff.gameObject.SetActive(false);
-            OptOn.gameObject.SetActive(true);
-        }
+        ShowMicButtons(isMicOn, !isMicOn);
+    }
 
+    void ShowMicButtons(bool showOptOff, bool showOptOn)
+    {
+        Optoff.gameObject.SetActive(showOptOff);
+        OptOn.gameObject.SetActive(showOptOn);
+        // The opt-out note belongs with the opt-off button and is shown only alongside it.
+        if (OptOutText != null)
+            OptOutText.SetActive(showOptOff);
     }
 
 
